Windows accepts `.\user` as the way to name an account of the local machine, but `WindowsCredentials` does not. An account given as `.\jdoe` is looked up in a domain called ".", so a valid local user cannot be found or verified. `GetCompleteAccountName` has the same gap: for the domain "." it returns `.\jdoe` rather than the name with the machine in front. Both should treat "." as this machine, exactly as they treat a missing domain. Every other account form, including real domains and the machine's own name, must keep its present result.

The constructor splits the account at the backslash, takes the last part as the user name and the first part, if there is more than one, as the domain. It then picks the machine's account store in two cases only: the domain is empty, or it equals the current machine name without regard to case. Anything else counts as the name of a domain. The dot that Windows users type to say "this machine" is neither empty nor the machine name, so it falls through to the domain branch.

Take `.\jdoe` on a machine named DESK01. The split gives "." and "jdoe", the length of the domain is 1, and "." is not equal to "DESK01", so the present lines build a `PrincipalContext` with `ContextType.Domain` and the name ".". No such domain exists, so this most likely ends in an exception from the directory library, and at best in no user. Under the new lines the same input opens a `ContextType.Machine` context and looks up "jdoe" there, which is what `jdoe` and `DESK01\jdoe` already get.

`GetCompleteAccountName` has its own version of the same decision. It uses the machine only when the domain is null or empty, so the arguments ".", "DESK01" and "jdoe" give `.\jdoe` today. Its comment promises `MACHINE\user` for an account without a domain, and a dot is just another way of writing that. With the new lines the result is `DESK01\jdoe`. For "CORP", "DESK01" and "jdoe" both old and new lines give `CORP\jdoe`.

Fixing only the constructor would leave the job half done. The login view model builds the credentials object from what the user entered, and it also completes that entry through `GetCompleteAccountName`; the completed name is then what it picks the required group by. A local user who signs in with the dot would be found, but would carry a different complete name from the same person signing in as plain `jdoe`, and could probably end up with a different group rule. Both places have to agree on what the dot means.

That is why I put the question "does this name no domain at all" into one small private helper that both places call, instead of adding a second comparison with "." in each. The choice of context moves into a private method of its own, since its condition now has more to say than fits comfortably in the middle of the constructor. An alternative would be to replace the dot with the machine name before anything else in the constructor, but that would still leave `GetCompleteAccountName` to be handled separately.

I deliberately keep the comparison with the machine name out of the shared helper. If `GetCompleteAccountName` also used it, the arguments "desk01", "DESK01" and "jdoe" would turn from `desk01\jdoe` into `DESK01\jdoe`. That may look tidier, but it is a change of result nobody needs for this problem, and completed names may be compared or kept elsewhere. So only the constructor's choice of context looks at the machine name, as it does now.

The match on the dot is exact. An entry such as `..\jdoe` or `.corp\jdoe` still goes to the domain branch, because neither is the local form. An entry with a leading backslash still yields an empty domain and so the machine store. The null check in the helper matters for `GetCompleteAccountName`, which accepts a null domain today; the constructor never produces one, so it loses nothing by sharing the check.

The class comment lists the forms it understands, so it has to mention the dot and the machine name, and the comment on `GetCompleteAccountName` needs the same addition. Tests should pin that `.\jdoe` finds the same local user as `jdoe`, that the dot completes to the machine name, and that a null or empty domain still does. A real domain and a machine name in different case should be asserted to come back from `GetCompleteAccountName` exactly as passed, which guards the boundary I am drawing.

@@ -7,8 +7,9 @@
 namespace TordaNex.Utilities.Common
 {
   /// <summary>
-  /// A Windows account ("DOMAIN\user", or "user" on this machine) looked up in its domain or in the
-  /// machine's account store.
+  /// A Windows account looked up in its domain or in the machine's account store.
+  /// "DOMAIN\user" names an account of a domain; "user", ".\user" and "MACHINE\user" name an
+  /// account of this machine.
   /// </summary>
   public class WindowsCredentials : IWindowsCredentials
   {
@@ -19,9 +20,7 @@
       var parts = account.Split('\\');
       m_userName = parts[parts.Length - 1];
       var domain = parts.Length > 1 ? parts[0] : string.Empty;
-      Context = domain.Length == 0 || string.Equals(domain, GetCurrentMachineName(), StringComparison.OrdinalIgnoreCase)
-        ? new PrincipalContext(ContextType.Machine)
-        : new PrincipalContext(ContextType.Domain, domain);
+      Context = OpenContext(domain);
       User = UserPrincipal.FindByIdentity(Context, m_userName);
     }
 
@@ -72,10 +71,13 @@
 
     public static string GetCurrentMachineName() => Environment.MachineName;
 
-    /// <summary>"DOMAIN\user", or "MACHINE\user" for an account without a domain.</summary>
+    /// <summary>
+    /// "DOMAIN\user", or "MACHINE\user" for an account without a domain. The domain "." counts as
+    /// no domain, so that "user" and ".\user" get the same complete name.
+    /// </summary>
     public static string GetCompleteAccountName(string domain, string machine, string userName)
     {
-      return (string.IsNullOrEmpty(domain) ? machine : domain) + "\\" + userName;
+      return (NamesNoDomain(domain) ? machine : domain) + "\\" + userName;
     }
 
     public static string GetCurrentCompleteAccountName() => GetCompleteAccountName(Environment.UserDomainName, GetCurrentMachineName(), Environment.UserName);
@@ -87,5 +89,21 @@
     public static string GetCurrentSurname() => UserPrincipal.Current?.Surname;
 
     public static string GetCurrentDisplayName() => UserPrincipal.Current?.DisplayName;
+
+    /// <summary>
+    /// Opens the machine's account store if the domain is missing, "." or the name of this machine,
+    /// and the domain itself otherwise.
+    /// </summary>
+    private static PrincipalContext OpenContext(string domain)
+    {
+      var isLocalAccount = NamesNoDomain(domain)
+        || string.Equals(domain, GetCurrentMachineName(), StringComparison.OrdinalIgnoreCase);
+      return isLocalAccount
+        ? new PrincipalContext(ContextType.Machine)
+        : new PrincipalContext(ContextType.Domain, domain);
+    }
+
+    /// <summary>Windows reads the "." of ".\user" as this machine, just like a missing domain.</summary>
+    private static bool NamesNoDomain(string domain) => string.IsNullOrEmpty(domain) || domain == ".";
   }
 }
